The screenshot popup closes in ways that work against the person using it. Its ten-second countdown keeps running while a finger rests on it, so it can vanish mid-touch. The Back key does nothing to it. Once it starts closing it still reacts, so a second tap on Send sends the screenshot twice, and a swipe can try to take down a popup that is already gone. Make a touch hold the countdown and restart it in full on release, make Back close the popup without sending, and have it close once only, ignoring Send and feed choices from then on.

The popup has three ways of going away today, and none of them knows about the others. The timer posts `AnimateOut` after `POPUP_TIMEOUT`, which is 10000 ms. A swipe raises `Dismiss`, whose handler stops the timer, hides the keyboard and calls `RemoveView` at once. Send raises `SendMessage` and then calls `AnimateOut`, which calls `RemoveView` when the shrink animation ends. The service that owns the popup also calls `AnimateOut` itself, so a fourth trigger exists outside this class.

The root cause is that nothing records whether the popup is on screen, on its way out or gone. `AnimateOut` runs its whole body every time, and both places that call `RemoveView` assume they are the only one. The window manager throws when asked to remove a view that is not attached. If a swipe completes while the shrink animation is still running, the handler removes the view, and the animation's end may then ask for the same removal again.

Send shows the same gap in a way the user's contacts would notice. `OnSendMessageClicked` invokes `SendMessage` before it starts the exit, and the button stays live while the popup shrinks. With "hi" typed and Send tapped twice in quick succession, the present lines raise the event twice with the same file URI and the same text. With a recorded state, the first tap moves the popup to closing and the second returns before raising anything.

The countdown is the other half of the problem. Until it fires, only a swipe, a feed choice or an outside caller turns the timer off, so merely touching the popup has no effect on it. Suppose someone puts a finger down at 9 seconds and lifts it at 12. Today the exit starts at 10 seconds, under the finger. What I want is for the touch to stop the countdown at 9 and the release at 12 to begin a fresh ten seconds, so an untouched popup then leaves at about 22.

I want a small three-value state, `PopupState`, rather than a pair of booleans. Detached, shown and closing are exactly the cases that matter, and two flags would allow a combination that means nothing. `BeginClosing` is the only way from shown to closing, and it returns false from any other state. `RemoveFromWindow` is the only caller of `RemoveView`, and it marks the popup detached before making that call, so an animation callback that arrives during the removal finds nothing left to do.

The swipe and the animated exit then share their first step and differ only in what follows. `AnimateOut` gives up when `BeginClosing` returns false. The swipe handler ignores that result on purpose: a swipe that finishes during the shrink animation should still take the view down immediately, and the later animation end then does nothing. Swiping a popup that is simply shown behaves as it does now, with no exit animation.

For the touch, I override `DispatchTouchEvent` on the popup itself instead of attaching touch listeners to the children. The popup is the root of its window, so every touch inside passes through it, whichever child ends up consuming it. On the first finger down I remember whether the timer was running and stop it; on the final up or a cancel I start it again only if it was running. Setting `Enabled` to false and then true restarts a `System.Timers.Timer` from its full interval, so no time arithmetic is needed.

Order matters on release. The countdown has to restart before the event is passed on to the children, because a tap on a feed or on the share area is what turns the timer off for good. If I restarted it afterwards, I could undo a choice that a child makes while handling the same event. Restarting first means the choice always has the last word, and that includes callers that set `Timer.Enabled` to false from their own click handlers.

Remembering whether the timer was running also covers the sender dialog. Once a feed is chosen the countdown is off, so touches in the text box find it stopped and leave it stopped. There is a narrower case with two fingers, where one rests on the popup while the other picks a feed. The release of the resting finger must not revive the countdown, so `StopCountdown` clears the remembered flag as well as the timer, and both `FeedSelected` and `BeginClosing` go through it.

The timer callback needs care, because `Elapsed` arrives on a pool thread while touches arrive on the UI thread. Today it disables the timer there and posts an unconditional exit, so a feed choice or a touch handled just before the posted work runs is overruled. I leave the timer alone on the pool thread and let the posted code check `Enabled` on the UI thread. If a touch has stopped it in the meantime, the exit is dropped and the release starts a new countdown.

Back belongs here as well. The user types a message into this window, so it has to take key focus, and that means Back goes to the popup instead of the app behind it. Nothing handles it at present. I act on the key coming up, skip cancelled presses and go through `AnimateOut`, so a second press during the exit is harmless. While the soft keyboard is open it probably takes the first Back for itself, which is the usual platform behaviour. Text typed but not sent is lost, just as with a swipe.

Back also makes it easier to leave while the feed list is still collapsing. The callback for child 0 would then bring in the sender dialog on a popup that is shrinking, possibly after the keyboard has been hidden. I make that step depend on the popup still being shown. With five children, child 0 starts at 200 ms, so a Back press 100 ms after the choice falls well inside this window and now simply closes the popup.

Callers keep the same public members with the same signatures. The service sets up its feed views, calls `AttachToWindow` and disables `Timer` exactly as before. The differences it can notice are the ones asked for: a repeated `AnimateOut` does nothing, and Send or `FeedSelected` has no effect unless the popup is shown. I mark it shown at the end of `AttachToWindow`, once the timer exists, so no path that requires the shown state can meet a null timer. The comments that describe a plain ten-second limit need to mention touches.

A test on a device or emulator should pin four things. A finger held past ten seconds keeps the popup up, and it closes about ten seconds after release. Two quick clicks on Send raise `SendMessage` once. A `Dismiss` raised during the exit animation removes the view once without an exception. Back closes the popup from both the feed list and the sender dialog, raises no message, and does not bring in the sender dialog when pressed during the collapse.

@@ -2,8 +2,9 @@
  * Shows the screenshot-sharing popup as a view added straight to the window manager, so it
  * overlays other apps. Initialize inflates the layout and sizes the dialog from the display.
  * AttachToWindow must run before FeedSelected or any handler that touches Timer, because it
- * creates the timer. That timer closes the popup after ten seconds unless a feed or share choice
- * disables it. Choosing a feed collapses the feed list and shows the sender dialog. Send raises
+ * creates the timer. That timer closes the popup after ten seconds without a touch, unless a feed
+ * or share choice disables it. A finger on the popup holds the countdown, and Back closes the
+ * popup. Choosing a feed collapses the feed list and shows the sender dialog. Send raises
  * SendMessage with the screenshot's file URI and the typed text, then animates the popup out.
  */
 using System;
@@ -34,9 +35,24 @@
 		/// </summary>
 		private static int DIALOG_MARGIN = 20; 
 		/// <summary>
-		/// Milliseconds before the popup closes itself: ten seconds.
+		/// Milliseconds without a touch before the popup closes itself: ten seconds.
 		/// </summary>
 		private static int POPUP_TIMEOUT = 10000;
+
+		private enum PopupState {
+			Detached,
+			Shown,
+			Closing
+		}
+
+		/// <summary>
+		/// Read and written on the UI thread only.
+		/// </summary>
+		private PopupState _State = PopupState.Detached;
+		/// <summary>
+		/// True while a finger holds a countdown that has to start again on release.
+		/// </summary>
+		private bool _ResumeOnRelease;
 		private SwipeableLayout _ContentLayout;
 		private IWindowManager _WindowManager;
 		private LinearLayout _FeedsLayout;
@@ -119,6 +135,10 @@
 		}
 
 		public void  OnSendMessageClicked(object sender, EventArgs args) {
+			// The button stays live during the exit animation; a second tap must not send again.
+			if (_State != PopupState.Shown) {
+				return;
+			}
 			this.SendMessage.Invoke ("file://" + _ScreenshotPath, _SenderLayout.Text);
 			this.AnimateOut ();
 		}
@@ -127,9 +147,9 @@
 			// A swipe dismissal removes the view immediately, with no exit animation, and stops
 			// the timer.
 			_ContentLayout.Dismiss += () => {
-				_Timer.Enabled = false;
-				_SenderLayout.HideKeyboard();
-				_WindowManager.RemoveView(this);
+				// Also cuts short an exit animation that is already running.
+				this.BeginClosing ();
+				this.RemoveFromWindow ();
 			};
 
 			// The SystemError type lets the popup draw above other apps, and NotTouchModal lets
@@ -150,34 +170,100 @@
 			_Timer = new Timer ();
 			_Timer.Interval = POPUP_TIMEOUT;
 			// Elapsed fires on a pool thread, so the exit animation is posted to the view's
-			// handler.
+			// handler. A touch or a choice may stop the timer before the posted code runs; the
+			// popup then stays.
 			_Timer.Elapsed += (object sender, ElapsedEventArgs e) => {
-				_Timer.Enabled = false;
 				this.Handler.Post (() => {
-					this.AnimateOut ();
+					if (_Timer.Enabled) {
+						this.AnimateOut ();
+					}
 				});
 			};
 			_Timer.Enabled = true;
+			_State = PopupState.Shown;
 
 		}
 
 		/// <summary>
 		/// The view is removed only when the shrink animation ends; the keyboard is hidden first.
+		/// Does nothing when the popup is already closing or not on screen.
 		/// </summary>
 		public void AnimateOut() {
+			if (!this.BeginClosing ()) {
+				return;
+			}
 			AnimationListener animListener = new AnimationListener {
 				AnimationEnded = () => {
-					_WindowManager.RemoveView (this);
+					this.RemoveFromWindow ();
 				}
 			};
-			_SenderLayout.HideKeyboard();
 			Animation anim = AnimationUtils.LoadAnimation (this.Context, Resource.Animation.ShrinkToTop);
 			anim.SetAnimationListener (animListener);
 			_ContentLayout.StartAnimation (anim);
 		}
 
+		/// <summary>
+		/// A finger on the popup holds the countdown; lifting it starts the full time again.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent e) {
+			MotionEventActions action = e.ActionMasked;
+			if (action == MotionEventActions.Down) {
+				_ResumeOnRelease = _Timer.Enabled;
+				_Timer.Enabled = false;
+			} else if (_ResumeOnRelease && (action == MotionEventActions.Up || action == MotionEventActions.Cancel)) {
+				// Restarted before the children see the event, so a choice made by this touch
+				// can still stop the countdown.
+				_ResumeOnRelease = false;
+				_Timer.Enabled = true;
+			}
+			return base.DispatchTouchEvent (e);
+		}
+
+		/// <summary>
+		/// The window takes key focus for typing, so Back arrives here and closes the popup.
+		/// </summary>
+		public override bool DispatchKeyEvent(KeyEvent e) {
+			if (e.KeyCode != Keycode.Back) {
+				return base.DispatchKeyEvent (e);
+			}
+			if (e.Action == KeyEventActions.Up && !e.IsCanceled) {
+				this.AnimateOut ();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the popup is already closing or not on screen.
+		/// </summary>
+		private bool BeginClosing() {
+			if (_State != PopupState.Shown) {
+				return false;
+			}
+			_State = PopupState.Closing;
+			this.StopCountdown ();
+			_SenderLayout.HideKeyboard();
+			return true;
+		}
+
+		private void RemoveFromWindow() {
+			if (_State == PopupState.Detached) {
+				return;
+			}
+			// Set first, because removing the view may end a running animation.
+			_State = PopupState.Detached;
+			_WindowManager.RemoveView (this);
+		}
+
+		private void StopCountdown() {
+			_ResumeOnRelease = false;
+			_Timer.Enabled = false;
+		}
+
 		public void FeedSelected(ShareFeedItemLayout selectedFeedLayout) {
-			_Timer.Enabled = false;
+			if (_State != PopupState.Shown) {
+				return;
+			}
+			this.StopCountdown ();
 			int animDelay = 50; // in msec
 			if (_SenderLayout.ScreenshotPreview.Drawable == null) {
 				_SenderLayout.LoadImageAsync (_ScreenshotPath);
@@ -192,7 +278,8 @@
 						view.Visibility = ViewStates.Invisible;
 						// Child 0 starts last, so its end hides both lists and brings in the
 						// sender dialog.
-						if (_FeedsLayout.IndexOfChild(view) == 0) {
+						// A popup that began closing meanwhile does not open the dialog.
+						if (_FeedsLayout.IndexOfChild(view) == 0 && _State == PopupState.Shown) {
 							_ShareLayout.Visibility = ViewStates.Gone;
 							_FeedsLayout.Visibility = ViewStates.Gone;
 							_SenderLayout.AnimateIn (selectedFeedLayout);
